A file-inode-info request can name its snapshot by id or by name, and its volume by dsid, fsid, name or uuid. Those inputs know nothing of each other, so a caller who reuses a request and switches from one kind of identifier to another still sends the earlier one as well. For the numeric identifiers, assigning null does not take the element out either. Callers need a direct way to select a snapshot or a volume by exactly one identifier, or to go back to none. Plain property assignments must keep behaving as they do now.

The request class is a flat bag of inputs. Each setter I am looking at writes its own backing field, and the numeric ones additionally raise a public flag that XmlSerializer consults. No setter touches a neighbour. That is fine for inputs that are independent, but the snapshot pair and the four volume identifiers are not really independent: they are alternative ways of pointing at one snapshot and one volume, judging by their names.

The trouble shows up when a request object is used twice. Say a caller sets SnapName to "nightly.0", sends the request, then sets SnapId to 12 for the next one. The SnapId setter stores 12 and sets SnapIdSpecified to true, while the field behind SnapName still holds "nightly.0". The second request therefore carries both snap-id with 12 and snap-name with nightly.0, and these may well describe two different snapshots.

The volume side is worse because there are four alternatives. Setting VolumeUuid to "u-1", then VolumeFsid to 77, then VolumeName to "vol2" leaves all three in the object, and all three are serialised. What the server does with contradictory identifiers is not something this class can decide, and I would have to check the call's documentation to say more. Whatever it does, the client should be able to avoid asking an ambiguous question.

Cleaning up by hand is possible today but uneven. A string identifier disappears when it is set to null, because XmlSerializer leaves out a null string element by default. A numeric one does not: assigning null to SnapId runs the same setter, which raises SnapIdSpecified, so the element is still written, as an xsi:nil one. The caller has to know to lower the flag afterwards, and to do it in that order.

The tempting shortcut is to make the setters exclusive, so that assigning VolumeName wipes the other three. I don't want that. A caller may deliberately send two identifiers today, and silently dropping one would change their request. It would also make the result depend on the order of assignments, and an object initialiser gives no hint that its last line wins. It would also interfere with XmlSerializer, which goes through these same setters when it reads a document back.

Having a null assignment lower the flag is another option the code suggests. It would make the numeric properties nicer to clear, but it changes what a null assignment sends today, and it still leaves a caller clearing three other inputs by hand when switching volumes. It solves the smaller half of the problem at the cost of compatibility, so I leave the setters exactly as they are.

What fits is an explicit operation per identifier: UseSnapId, UseSnapName, UseVolumeDsid, UseVolumeFsid, UseVolumeName and UseVolumeUuid. Each one first drops every alternative in its group and then assigns its own property. The names follow the properties, so somebody who knows VolumeFsid finds the matching method at once, and the choice of one identifier over the rest is visible at the call site rather than hidden in a setter.

The dropping itself belongs in one place per group, ClearSnapshot and ClearVolume. I make these public because going back to no snapshot, or to no volume identifier, is a real wish of its own, and the numeric flags make it easy to get wrong by hand. ClearVolume is also the only spot that must know the full list of volume identifiers, so the four methods above it cannot drift apart.

Inside the two clearing methods I write to the backing fields rather than through the properties. Going through SnapId or VolumeFsid with null would raise the flag again, and the code would only be right if the flag were lowered afterwards. Writing SnapIdField and VolumeFsidField directly and setting the two flags to false has no such ordering trap. The selecting methods do the opposite: they assign through the property, so that SnapIdSpecified and VolumeFsidSpecified are raised by the code that already does it.

Running the first example through the new path: with SnapName at "nightly.0", UseSnapId(12) calls ClearSnapshot, which leaves both fields null and the flag false, and then the SnapId setter stores 12 and raises the flag. The request now contains snap-id with 12 and no snap-name. In the other direction, UseSnapName("nightly.1") leaves SnapId null with SnapIdSpecified false, so only snap-name is written.

For the volume example, an object holding uuid "u-1" and fsid 77 that receives UseVolumeName("vol2") ends with VolumeName at "vol2", VolumeDsid and VolumeUuid null, VolumeFsid null and VolumeFsidSpecified false. One element out of the four is serialised. The snapshot inputs are untouched by this, which is deliberate: whether a snapshot choice still makes sense on another volume is for the caller to judge, and ClearSnapshot is there if it does not.

Null needs a defined meaning in the string variants. Since the clearing happens first and the assignment of null changes nothing further, UseVolumeName(null) is the same as ClearVolume, and I say so in the comments instead of throwing. The numeric variants take a plain long, not a nullable one, so the awkward case of a raised flag over a null value cannot arise through them. An empty string is passed along as given, just as the property does.

Serialisation of existing requests should not move at all. XmlSerializer maps public fields and properties and ignores methods, so the new members add nothing to the XML. The header comment deserves a few sentences about the selecting methods, because it explains how the properties and flags work together and a reader would otherwise not learn that the properties stay independent. The remark that snap-name and the volume strings have no flag of their own remains correct.

Tests should pin down the serialised output and not just the property values. For each of the six methods, I would fill every identifier in the group, call the method, and assert that exactly one element of that group appears with the right value. Two more cases cover ClearSnapshot and ClearVolume giving none, with the other group left intact. One last case should assign SnapId and SnapName directly and check that both are still written, so that nobody later makes the setters exclusive by accident.

@@ -4,6 +4,10 @@
  * with its result type. Each property just stores into a private backing field. For the optional
  * boolean and numeric inputs, the setter also raises a matching public XxxSpecified flag, which
  * XmlSerializer checks when deciding whether to write that element.
+ *
+ * The snapshot and the volume can each be identified in more than one way. The properties stay
+ * independent of each other, so several identifiers can be set at once. The UseXxx methods select
+ * by one identifier and drop its alternatives; ClearSnapshot and ClearVolume drop all of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,6 +115,18 @@
 				SnapIdSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Selects the snapshot by its id alone: snap-id is written, and a snap-name set earlier
+		/// is dropped.
+		/// </summary>
+		/// <param name="snapId">Value for snap-id.</param>
+		public void UseSnapId(long snapId) {
+			ClearSnapshot();
+			// The property setter raises SnapIdSpecified again.
+			this.SnapId = snapId;
+		}
+
 		/// <summary>
 		/// snap-name and the volume identifier strings have no Specified flag, so their presence in
 		/// the request is not tied to one.
@@ -124,6 +140,27 @@
 				this.SnapNameField = value;
 			}
 		}
+
+		/// <summary>
+		/// Selects the snapshot by its name alone: snap-name is written, and a snap-id set earlier
+		/// is dropped.
+		/// </summary>
+		/// <param name="snapName">Value for snap-name; null acts like ClearSnapshot.</param>
+		public void UseSnapName(string snapName) {
+			ClearSnapshot();
+			this.SnapName = snapName;
+		}
+
+		/// <summary>
+		/// Drops both snapshot identifiers, so that neither snap-id nor snap-name is written.
+		/// </summary>
+		public void ClearSnapshot() {
+			// Write the backing field: the SnapId setter would raise the flag, even for null.
+			this.SnapIdField = null;
+			SnapIdSpecified = false;
+			this.SnapNameField = null;
+		}
+
 		[XmlElement("volume-dsid")]
 		public string VolumeDsid {
 			get {
@@ -133,6 +170,17 @@
 				this.VolumeDsidField = value;
 			}
 		}
+
+		/// <summary>
+		/// Selects the volume by its dsid alone: volume-dsid is written, and any other volume
+		/// identifier set earlier is dropped.
+		/// </summary>
+		/// <param name="volumeDsid">Value for volume-dsid; null acts like ClearVolume.</param>
+		public void UseVolumeDsid(string volumeDsid) {
+			ClearVolume();
+			this.VolumeDsid = volumeDsid;
+		}
+
 		[XmlElement("volume-fsid")]
 		public Nullable<long> VolumeFsid {
 			get {
@@ -143,6 +191,18 @@
 				VolumeFsidSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Selects the volume by its fsid alone: volume-fsid is written, and any other volume
+		/// identifier set earlier is dropped.
+		/// </summary>
+		/// <param name="volumeFsid">Value for volume-fsid.</param>
+		public void UseVolumeFsid(long volumeFsid) {
+			ClearVolume();
+			// The property setter raises VolumeFsidSpecified again.
+			this.VolumeFsid = volumeFsid;
+		}
+
 		[XmlElement("volume-name")]
 		public string VolumeName {
 			get {
@@ -152,6 +212,17 @@
 				this.VolumeNameField = value;
 			}
 		}
+
+		/// <summary>
+		/// Selects the volume by its name alone: volume-name is written, and any other volume
+		/// identifier set earlier is dropped.
+		/// </summary>
+		/// <param name="volumeName">Value for volume-name; null acts like ClearVolume.</param>
+		public void UseVolumeName(string volumeName) {
+			ClearVolume();
+			this.VolumeName = volumeName;
+		}
+
 		[XmlElement("volume-uuid")]
 		public string VolumeUuid {
 			get {
@@ -160,6 +231,29 @@
 			set {
 				this.VolumeUuidField = value;
 			}
+		}
+
+		/// <summary>
+		/// Selects the volume by its uuid alone: volume-uuid is written, and any other volume
+		/// identifier set earlier is dropped.
+		/// </summary>
+		/// <param name="volumeUuid">Value for volume-uuid; null acts like ClearVolume.</param>
+		public void UseVolumeUuid(string volumeUuid) {
+			ClearVolume();
+			this.VolumeUuid = volumeUuid;
+		}
+
+		/// <summary>
+		/// Drops all four volume identifiers, so that none of volume-dsid, volume-fsid,
+		/// volume-name and volume-uuid is written.
+		/// </summary>
+		public void ClearVolume() {
+			this.VolumeDsidField = null;
+			// Write the backing field: the VolumeFsid setter would raise the flag, even for null.
+			this.VolumeFsidField = null;
+			VolumeFsidSpecified = false;
+			this.VolumeNameField = null;
+			this.VolumeUuidField = null;
 		}
 	}
 
